Updating the variable fields of a cash-session close event is not all-or-nothing. If a transaction cannot be processed partway through, the order and payment figures may already be stored, and the caller's sales map may already have grown, while the pay-in/out figures are missing. Repeating an incremental update then counts the same money twice. Recording the session close has a similar gap: the close date can be set before the call fails. A failure while the figures are being worked out should leave the event and the map as they were. Successful calls must give the same results as today.

The weak spot is the order of work in UpdateVariableFields. It calls UpdatePaymentFields, which calculates and then writes its five fields straight to the event, and only afterwards calls UpdatePayInOutFields, which goes through another collection and writes three more. Anything that goes wrong in the second step happens after the first has already stored its results, so the event ends up holding half an update.

The sales map has the same problem, only earlier. Each prepayment is added to salesByType inside the loop that reads the prepayments, and each returned-product transaction inside its own loop. If the returns loop fails, the event is still clean, but the caller's map already contains the prepayments. That matters because SalesCash, SalesCard and SalesCredit are read from the whole map, not just from what this call contributed.

Here is an incremental example. The event starts with PayOrders 1000 and SalesCash 800, the map holds 300 of CASH, there are no orders and no returns, and there is one prepayment of 200. The pay-in/out collection contains a null entry, so reading its Type throws. Under the present lines the map goes to 500, SalesCash becomes 1300 and PayOrders 1200, and then the exception leaves the method with PayIn, PayOut and PayIncome untouched.

If the same call is repeated with a repaired collection, the map goes to 700, SalesCash to 2000 and PayOrders to 1400. The correct answers are 500, 1300 and 1200. A full recalculation does not rescue it completely either: PayOrders is overwritten with the right value, but SalesCash is taken from the map and comes out as 700 instead of 500. I don't know that any caller repeats a failed call, but nothing in the result tells a caller that repeating is unsafe.

The cure is to separate working the figures out from storing them. I gather everything into a small private holder, SessionTotals, which starts from zero on each call. The collecting methods receive only that holder and their input, so they have no way to reach the event or the map. Once all of them have finished, the sales are booked into the map and the event is written in one go.

With the new lines the same example behaves differently. The failure happens while the pay-in/out transactions are still being collected, so the event stays at 1000 and 800 and the map stays at 300. The repeated call then books 200 into the map, giving 500, and writes SalesCash 1300 and PayOrders 1200. When nothing fails, the first call gives exactly those numbers, as it does now.

A smaller alternative would be to swap the two calls or to add a catch that restores old values. Swapping only moves the gap: the pay-in/out fields would then be stored before the orders are processed. Restoring needs a copy of eight fields and also a way to undo additions to the map, which is more fragile than not writing too early in the first place.

I also considered leaving the caller's map alone altogether and adding the prepayment and return amounts on the side. That would be tidier, but the present comment openly says the map is changed, and some caller probably reads it afterwards. So a successful call still adds to it, just later. I keep the individual amounts in a list and add them one by one in the original order, instead of adding one sum per type. That way a call without prepayments or returns adds nothing at all, not even a zero entry.

Prepayments and returns share one small rule: the sum counts toward PayOrders and is also booked as a sale of some type. AddPayment on the holder expresses that once. The classification itself does not move: prepayments are still booked as cash, a returned-product CashOrderTransaction is cash, and any other returned-product transaction is card. Booking every prepayment as cash may deserve its own discussion, but it is a different question and would change reported figures.

The choice between overwriting and adding now sits in a single place instead of two. I keep the plain pair of branches, because a full recalculation should store the new figure without first passing through zero. The three sales amounts are read from the map after booking and before the first event field is written, so a null map still fails, as it does today, and the event is clean when it does.

UpdateFieldsOnSessionClose deserves the same treatment, since it belongs to the same event. It sets CloseDate first and only then reads LoggedUser from closeParameters, so missing close parameters leave an event with a close date and no user, remaining cash or difference from this call. I read the user and the cash rest up front, calculate the difference, and then do the four assignments together. With book cash of 5000, 3000 taken and 1900 left, CashDiff is still 100 and CashRemain still 1900.

There are limits to this. If a property setter on the event itself threw, the event could still be partly written; I expect those to be simple setters, though that still has to be checked. A null returnProductsTransactions also keeps throwing, because the comment declares it must be supplied and the task is not about being more lenient. What changes is that the prepayments no longer reach the map before that exception.

The signatures of the three public methods stay as they are, so callers need no adjustment. The private methods take new names because they no longer update anything on the event. The comments need care: the header describes two steps that each write to the event, and the summary on UpdateVariableFields says the two steps write separate fields, so both have to describe the new order. The close time is now taken just after the difference is calculated, which moves it by a negligible moment.

Tests should pin down both halves. For success, one incremental and one full call with a prepayment, a cash return, a card return and one pay-in/out transaction of each kind should give today's eight figures and today's map contents. For failure, a broken pay-in/out entry should leave every event field and the map equal to their starting values, and a following good call should give the same result as a single clean one. A last case should cover a close info without parameters and check that CloseDate is not set.

@@ -1,8 +1,10 @@
 /*
  * Fills in the money totals of a cash-session close event and builds the session's full report as
- * text. UpdateVariableFields runs the order and payment totals first and then the pay-in/out
- * totals. Each either overwrites the event's fields or adds to them, depending on fullRecalc, so
- * repeated incremental calls build up a running sum. UpdateFieldsOnSessionClose records the close
+ * text. UpdateVariableFields first gathers the order, payment and pay-in/out totals without
+ * touching the event, and stores them together at the end. Storing either overwrites the event's
+ * fields or adds to them, depending on fullRecalc, so repeated incremental calls build up a
+ * running sum. A failure while gathering leaves the event and the caller's sales map as they
+ * were. UpdateFieldsOnSessionClose likewise reads everything before it writes. It records the close
  * time, the user, the remaining cash and the cash discrepancy. UpdateFullReportAndSendToServer
  * renders the report through a virtual tape and queues the report entity for sending. A render
  * failure leaves the report text empty rather than throwing.
@@ -28,14 +30,11 @@
     internal static class CloseSessionEventHelper
     {
         /// <summary>
-        /// A null collection leaves all three totals at zero. With fullRecalc that resets the
-        /// fields to zero; without it the fields are unchanged. Transaction types other than the
-        /// three listed are ignored.
-        /// </summary>
-        private static void UpdatePayInOutFields(ICloseSessionEvent closeSessionEvent, bool fullRecalc, IEnumerable<IPayInOutTransaction> payInOutTransactions)
-        {
-            decimal totalPayIn = 0, totalPayOut = 0, totalPayIncome = 0;
-
+        /// A null collection leaves all three pay-in/out totals at zero. Transaction types other
+        /// than the three listed are ignored.
+        /// </summary>
+        private static void CollectPayInOutTotals(SessionTotals totals, IEnumerable<IPayInOutTransaction> payInOutTransactions)
+        {
             if (payInOutTransactions != null)
             {
                 Log.Debug("Calculation pay in/out transactions");
@@ -44,40 +43,20 @@
                     // Pay-outs are subtracted, so they build up as a negative total: pay-outs of
                     // 100 and 50 give a PayOut of -150.
                     if (transaction.Type == TransactionType.PAYIN)
-                        totalPayIn += transaction.Sum;
+                        totals.PayIn += transaction.Sum;
                     else if (transaction.Type == TransactionType.PAYOUT)
-                        totalPayOut -= transaction.Sum;
+                        totals.PayOut -= transaction.Sum;
                     else if (transaction.Type == TransactionType.PAY_COLLECTION)
-                        totalPayIncome += transaction.Sum;
-                }
-            }
-
-            // fullRecalc replaces the stored values; otherwise these totals are added on top as a
-            // change.
-            if (fullRecalc)
-            {
-                closeSessionEvent.PayIn = totalPayIn;
-                closeSessionEvent.PayOut = totalPayOut;
-                closeSessionEvent.PayIncome = totalPayIncome;
-            }
-            else
-            {
-                closeSessionEvent.PayIn += totalPayIn;
-                closeSessionEvent.PayOut += totalPayOut;
-                closeSessionEvent.PayIncome += totalPayIncome;
-            }
-        }
-
-        /// <summary>
-        /// Changes the caller's salesByType map by adding prepayment and return amounts to it. The
-        /// map and returnProductsTransactions are used without a null check, so both must be
-        /// non-null. Orders and prepayments may be null.
-        /// </summary>
-        private static void UpdatePaymentFields(ICloseSessionEvent closeSessionEvent, bool fullRecalc, IReadOnlyCollection<IBaseOrder> orders, AmountMap<TransactionType> salesByType, IReadOnlyCollection<IOrderPrepayTransaction> prepayTransactions, IReadOnlyCollection<IOrderPaymentTransaction> returnProductsTransactions)
-        {
-            decimal totalOrdersPay = 0;
-            decimal totalOrdersWriteoff = 0;
-
+                        totals.PayIncome += transaction.Sum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the order sums to the order and write-off totals. A null collection adds nothing.
+        /// </summary>
+        private static void CollectOrderTotals(SessionTotals totals, IReadOnlyCollection<IBaseOrder> orders)
+        {
             if (orders != null)
             {
                 // Only closed orders, those with CloseInfo set, count toward the totals.
@@ -89,7 +68,7 @@
                     {
                         // A written-off order adds its full sum to the write-off total only and is
                         // kept out of PayOrders.
-                        totalOrdersWriteoff += ServiceFactory.Instance.Orders.GetFullSum(order);
+                        totals.SumWriteoffOrders += ServiceFactory.Instance.Orders.GetFullSum(order);
                         continue;
                     }
 
@@ -108,10 +87,17 @@
                         restSum = -restSum;
                     }
 
-                    totalOrdersPay += restSum;
-                }
-            }
-
+                    totals.PayOrders += restSum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the prepayments and the returned-product transactions. The prepayments may be
+        /// null; returnProductsTransactions is used without a null check, so it must be non-null.
+        /// </summary>
+        private static void CollectPaymentTotals(SessionTotals totals, IReadOnlyCollection<IOrderPrepayTransaction> prepayTransactions, IReadOnlyCollection<IOrderPaymentTransaction> returnProductsTransactions)
+        {
             if (prepayTransactions != null)
             {
                 Log.Debug("Calculation prepay transactions");
@@ -119,8 +105,7 @@
                 {
                     // Each prepayment counts toward PayOrders and is booked as a cash sale,
                     // whatever way it was actually paid.
-                    totalOrdersPay += transaction.Sum;
-                    salesByType.Add(TransactionType.CASH, transaction.Sum);
+                    totals.AddPayment(TransactionType.CASH, transaction.Sum);
                 }
             }
 
@@ -128,35 +113,18 @@
             // Sums are added as they are, so any sign comes from the transaction itself.
             foreach (var transaction in returnProductsTransactions)
             {
-                totalOrdersPay += transaction.Sum;
-                salesByType.Add(transaction is CashOrderTransaction
+                totals.AddPayment(transaction is CashOrderTransaction
                     ? TransactionType.CASH
                     : TransactionType.CARD, transaction.Sum);
             }
-
-            // The sales figures read the whole map, so they include amounts the caller put in
-            // before this call as well as the ones added above.
-            if (fullRecalc)
-            {
-                closeSessionEvent.SalesCash = salesByType.GetAmount(TransactionType.CASH);
-                closeSessionEvent.SalesCard = salesByType.GetAmount(TransactionType.CARD);
-                closeSessionEvent.SalesCredit = salesByType.GetAmount(TransactionType.CREDIT);
-                closeSessionEvent.PayOrders = totalOrdersPay;
-                closeSessionEvent.SumWriteoffOrders = totalOrdersWriteoff;
-            }
-            else
-            {
-                closeSessionEvent.SalesCash += salesByType.GetAmount(TransactionType.CASH);
-                closeSessionEvent.SalesCard += salesByType.GetAmount(TransactionType.CARD);
-                closeSessionEvent.SalesCredit += salesByType.GetAmount(TransactionType.CREDIT);
-                closeSessionEvent.PayOrders += totalOrdersPay;
-                closeSessionEvent.SumWriteoffOrders += totalOrdersWriteoff;
-            }
-        }
-
-        /// <summary>
-        /// The two steps write separate fields of the event, so neither one's result depends on the
-        /// other.
+        }
+
+        /// <summary>
+        /// Gathers all totals first and stores them only when every one is known. On success the
+        /// prepayment and return amounts are also added to the caller's salesByType map. If
+        /// gathering fails, neither the map nor the event is changed, so the call can be repeated.
+        /// The map and returnProductsTransactions must be non-null; the other collections may be
+        /// null.
         /// </summary>
         public static void UpdateVariableFields(this ICloseSessionEvent closeSessionEvent,
             bool fullRecalc,
@@ -166,9 +134,15 @@
             IReadOnlyCollection<IPayInOutTransaction> payInOutTransactions,
             IReadOnlyCollection<IOrderPaymentTransaction> returnProductsTransactions)
         {
-            UpdatePaymentFields(closeSessionEvent, fullRecalc, orders, salesByType, prepayTransactions,
-                returnProductsTransactions);
-            UpdatePayInOutFields(closeSessionEvent, fullRecalc, payInOutTransactions);
+            var totals = new SessionTotals();
+            CollectOrderTotals(totals, orders);
+            CollectPaymentTotals(totals, prepayTransactions, returnProductsTransactions);
+            CollectPayInOutTotals(totals, payInOutTransactions);
+
+            // Up to here only the local totals have changed. The map goes first, because the sales
+            // figures of the event are read from it.
+            totals.BookSales(salesByType);
+            totals.WriteTo(closeSessionEvent, fullRecalc, salesByType);
         }
 
         public static void UpdateFieldsOnSessionClose(this ICloseSessionEvent closeSessionEvent, ISessionCloseInfo closeInfo)
@@ -180,16 +154,22 @@
 
             var closeParameters = closeInfo.CloseParameters;
 
-            // The close time is the server's local time, not UTC.
-            closeSessionEvent.CloseDate = DateTime.Now;
-            closeSessionEvent.ResponsibleUser = closeParameters.LoggedUser;
-            closeSessionEvent.CashRemain = closeInfo.CloseParameters.CashRest;
+            // Everything is read before the first write, so a failure here leaves the event as it
+            // was.
+            var responsibleUser = closeParameters.LoggedUser;
+            var cashRest = closeParameters.CashRest;
 
             // Example: book cash of 5000, with 3000 taken and 1900 left, gives a difference of
             // 100. A positive value is a surplus and a negative value is a shortfall.
             Log.Debug("Calculating close session event");
             // Разница = Касса - (Изъятие + Остаток)
-            closeSessionEvent.CashDiff = closeInfo.BookCash - (closeParameters.CashTaking + closeParameters.CashRest);
+            var cashDiff = closeInfo.BookCash - (closeParameters.CashTaking + cashRest);
+
+            // The close time is the server's local time, not UTC.
+            closeSessionEvent.CloseDate = DateTime.Now;
+            closeSessionEvent.ResponsibleUser = responsibleUser;
+            closeSessionEvent.CashRemain = cashRest;
+            closeSessionEvent.CashDiff = cashDiff;
         }
 
         /// <summary>
@@ -263,6 +243,76 @@
             };
         }
 
+        /// <summary>
+        /// The totals of a single UpdateVariableFields call, kept apart from the event and the
+        /// sales map until all of them are known.
+        /// </summary>
+        private sealed class SessionTotals
+        {
+            private readonly List<KeyValuePair<TransactionType, decimal>> _sales =
+                new List<KeyValuePair<TransactionType, decimal>>();
+
+            public decimal PayOrders { get; set; }
+            public decimal SumWriteoffOrders { get; set; }
+            public decimal PayIn { get; set; }
+            public decimal PayOut { get; set; }
+            public decimal PayIncome { get; set; }
+
+            /// <summary>
+            /// Counts the sum toward PayOrders and notes it as a sale of the given type.
+            /// </summary>
+            public void AddPayment(TransactionType salesType, decimal sum)
+            {
+                PayOrders += sum;
+                _sales.Add(new KeyValuePair<TransactionType, decimal>(salesType, sum));
+            }
+
+            /// <summary>
+            /// Adds the noted sales to the map one by one, in the order they were noted.
+            /// </summary>
+            public void BookSales(AmountMap<TransactionType> salesByType)
+            {
+                foreach (var sale in _sales)
+                    salesByType.Add(sale.Key, sale.Value);
+            }
+
+            /// <summary>
+            /// With fullRecalc the stored values are replaced; otherwise the totals are added on
+            /// top as a change.
+            /// </summary>
+            public void WriteTo(ICloseSessionEvent closeSessionEvent, bool fullRecalc, AmountMap<TransactionType> salesByType)
+            {
+                // The sales figures read the whole map, so they include amounts the caller put in
+                // before this call as well as the ones booked by it.
+                var salesCash = salesByType.GetAmount(TransactionType.CASH);
+                var salesCard = salesByType.GetAmount(TransactionType.CARD);
+                var salesCredit = salesByType.GetAmount(TransactionType.CREDIT);
+
+                if (fullRecalc)
+                {
+                    closeSessionEvent.SalesCash = salesCash;
+                    closeSessionEvent.SalesCard = salesCard;
+                    closeSessionEvent.SalesCredit = salesCredit;
+                    closeSessionEvent.PayOrders = PayOrders;
+                    closeSessionEvent.SumWriteoffOrders = SumWriteoffOrders;
+                    closeSessionEvent.PayIn = PayIn;
+                    closeSessionEvent.PayOut = PayOut;
+                    closeSessionEvent.PayIncome = PayIncome;
+                }
+                else
+                {
+                    closeSessionEvent.SalesCash += salesCash;
+                    closeSessionEvent.SalesCard += salesCard;
+                    closeSessionEvent.SalesCredit += salesCredit;
+                    closeSessionEvent.PayOrders += PayOrders;
+                    closeSessionEvent.SumWriteoffOrders += SumWriteoffOrders;
+                    closeSessionEvent.PayIn += PayIn;
+                    closeSessionEvent.PayOut += PayOut;
+                    closeSessionEvent.PayIncome += PayIncome;
+                }
+            }
+        }
+
         #region Поля
 
         /// <summary>
